When one link in a watched chain changes, listeners are only told that everything was reset. They have to re-read the whole chain and rebuild whatever they keep per item, even for a single insertion. Listeners should instead learn which items left and which joined, one item per notification with its index, in an order they can replay on their own copy. Items common to the start or end of both chains should not be mentioned, and nothing should be raised when the items are the same. Changes a listener makes while being notified must be reported in order too. The chain may be read once at construction.

At present Watcher_Changed ignores what happened and raises one notification whose action is Reset. That action carries no item and no index, so a listener's only correct response is to throw its copy away and enumerate again. For a view bound to a containment path or a breadcrumb, that probably means rebuilding every element, along with any state attached to it, because one link moved.

The cause is that the class keeps no memory of the chain. GetEnumerable reads the property afresh on each pass, so by the time the watcher fires, the old items can no longer be reached from here. To say what left, I need a record of what listeners were last told. I keep that in a list, _ReportedItems, filled at construction and updated with each notification.

I could try to work out the delta from WatcherEventArgs, but I don't want to depend on how precisely it identifies a level or an old value; that would have to be checked first. Comparing the reported items with the current chain needs only the enumeration this class already has. It also corrects itself: if one change goes unreported for any reason, the next comparison covers it.

The comparison suits a chain particularly well. Each item determines everything after it, so when an old item is still in the new chain, its successors normally are as well. Skipping the common start and then the common end therefore leaves just the part that really changed. I compare with ReferenceEquals, because an item is a link in the chain and two distinct objects that happen to be equal are still different links.

Take a chain a, b where a.P is set to x and x.P is already b. Today the listener gets a Reset. With the new code the common start is a, the common end is b, no stale item lies between them, and the single notification is Add of x at index 1. A view keeps its elements for a and b.

Now take a, b, c where a.P is set to d and d.P is null. Today that is again one Reset. The new code raises Remove of c at index 2, then Remove of b at index 1, then Add of d at index 1. Replaying those three on a copy of a, b, c gives a, d. I raise one item at a time instead of a range because platform collection views commonly reject range actions, and single-item notifications are what they handle.

Reentrancy needs care. A listener may set the property while it is being notified, which brings Watcher_Changed back in halfway through a run. If the inner call reported straight away, a second listener would receive the inner notification before the outer one and its indexes would be wrong. So _IsReporting makes the inner call return, and the outer loop calls ReportNextDifference again, which re-reads the chain before every step. The new change is simply part of what is still to be reported. Re-reading each time costs more on long chains, but such chains are probably short, and the simplicity is worth it.

The list is updated before the notification goes out. If a listener throws, the finally block clears the flag and _ReportedItems still matches what was announced, so the next watcher change carries on with the remainder. The flag and the list are not synchronised, so changes to one chain are expected from one thread at a time, as with the platform's own observable collection. The event accessors stay as safe for concurrent subscription as they are now.

The constructor order has to change. Watcher_Changed is attached before _PropertyGetter and _ContainingObject are assigned, which is harmless while the handler touches neither. The new handler uses both, plus _ReportedItems, so I attach it last. The watcher is still created first, so a bad property name still meets that step before the getter lookup. Filling the list means the chain is read during construction; a null containing object gives an empty list, and the existing requirement that the chain end in null now matters at that point too.

Two consequences are worth documenting. A pass made inside a handler already shows the final chain while some notifications are still to come, so a listener should either replay them or re-read, not mix the two. And any listener that reacts only to Reset will stop updating, so subscribers elsewhere need checking for that. A listener that re-reads on any notification still ends up correct, only with more passes.

Tests should replay the notifications on a copied list and compare it with a fresh enumeration. The cases I want are inserting a link in the middle, dropping one, replacing the whole remainder, and setting the last link to null. I would also check that a watcher change leaving the same items raises nothing, and that with two listeners, the first of which changes the chain from its handler, the second still replays to the right result.

@@ -1,8 +1,9 @@
 /*
  * Exposes a chain of objects as a read-only sequence: the given object first, then each next item
  * is one named property of the previous item, until that property is null. A watcher on the same
- * property, whose ChildFactory returns itself, reports changes. Each change is raised as a Reset
- * collection notification.
+ * property, whose ChildFactory returns itself, reports changes. Each change is raised as a run of
+ * Remove and Add collection notifications, one item each, that turn the last reported chain into
+ * the current one.
  */
 using System;
 using System.Collections;
@@ -16,20 +17,34 @@
 
     readonly Func<T, T> _PropertyGetter;
     readonly T _ContainingObject;
+    // The chain as listeners know it: the items at construction plus every notification since.
+    readonly List<T> _ReportedItems;
+    bool _IsReporting;
 
     public RecursivePropertyObservableCollection(T containingObject, string propertyName) {
 
       IWatcher w=new RecursivePropertyWatcherFactory(propertyName).Create(containingObject);
-      w.Changed+=Watcher_Changed;
-
       _PropertyGetter=CoreReflection.GetPropertyGetter<T, T>(propertyName);
       _ContainingObject=containingObject;
+      _ReportedItems=new List<T>(GetEnumerable());
+
+      // Attached last, because the handler uses the fields above.
+      w.Changed+=Watcher_Changed;
     }
 
     void Watcher_Changed(object sender, WatcherEventArgs e) {
-      // Every watcher change becomes a Reset, so listeners must re-read the whole chain rather
-      // than apply an item delta.
-      NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      // A listener may change the chain while it is being notified. The running loop re-reads the
+      // chain before each step, so it reports that change too and all listeners see one order.
+      if(_IsReporting) {
+        return;
+      }
+      _IsReporting=true;
+      try {
+        while(ReportNextDifference()) {
+        }
+      } finally {
+        _IsReporting=false;
+      }
     }
 
     public IEnumerator<T> GetEnumerator() {
@@ -41,7 +56,8 @@
     /// <summary>
     /// Lazy, so each pass reads the property afresh. With a.P = b and b.P = null it yields a, then
     /// b. A null containing object yields nothing, and the chain must end in null for the loop to
-    /// stop.
+    /// stop. Inside a CollectionChanged handler a pass already shows the final chain, even when
+    /// more notifications are still to come.
     /// </summary>
     IEnumerable<T> GetEnumerable() {
       T recursiveObject=_ContainingObject;
@@ -49,6 +65,41 @@
         yield return recursiveObject;
         recursiveObject=_PropertyGetter(recursiveObject);
       }
+    }
+
+    /// <summary>
+    /// Takes the reported items one step closer to the current chain and raises that step. Returns
+    /// false when there is nothing left to report.
+    /// </summary>
+    bool ReportNextDifference() {
+      List<T> current=new List<T>(GetEnumerable());
+      int reportedEnd=_ReportedItems.Count;
+      int currentEnd=current.Count;
+
+      // Skip what both chains share at the start, then what they share at the end.
+      int start=0;
+      while(start<reportedEnd && start<currentEnd && ReferenceEquals(_ReportedItems[start], current[start])) {
+        start++;
+      }
+      while(reportedEnd>start && currentEnd>start && ReferenceEquals(_ReportedItems[reportedEnd-1], current[currentEnd-1])) {
+        reportedEnd--;
+        currentEnd--;
+      }
+
+      if(reportedEnd>start) {
+        int index=reportedEnd-1;
+        T removed=_ReportedItems[index];
+        _ReportedItems.RemoveAt(index);
+        NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+        return true;
+      }
+      if(currentEnd>start) {
+        T added=current[start];
+        _ReportedItems.Insert(start, added);
+        NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, start));
+        return true;
+      }
+      return false;
     }
 
     class RecursivePropertyWatcherFactory:PropertyWatcherFactory {
@@ -65,6 +116,10 @@
     #region INotifyCollectionChanged Members
 
     NotifyCollectionChangedEventHandler _CollectionChanged;
+    /// <summary>
+    /// Raised once for each item that leaves or joins the chain, with its index. Replayed in order
+    /// on a copy of the previous chain, the notifications give the current one.
+    /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged {
       add {
         NotifyCollectionChangedEventHandler current=_CollectionChanged;
